Hardware trend lines store only whole numbers, although the line itself holds floating-point values. A time point whose real mean is 50.25 is stored as 50, and averaging per node first can lose a fraction twice. On lightly loaded systems this flattens small movements that the chart should show. The aggregate lines and the single-host lines for CPU, memory, disk and network should carry the true average, and both kinds should follow the same reading rules. Time ranges, the weekly thinning of monthly data and the per-host detail figures must stay as they are.

The two methods that build trend lines, GetHWTrendData and GetNodeHWTrendData, end in the same loop. Each reads the time, reads the average with GetLong into a long, and adds that long to a SortedDictionary of DateTime to double. The container is ready for fractions, but the value has already passed through an integer type, so neither method can ever return a line that holds anything but whole numbers.

There is probably a second loss earlier, in the SQL. Both queries take avg(t.usage) directly on the column. If the usage columns are integers, which seems likely, a server that averages integers as integers drops the fraction before the client sees it. Replacing only the GetLong call would then change nothing in practice, so the query and the read have to be corrected together.

The node-level branch makes this worse, because it averages twice. The inner select averages each host at each time and the outer one averages those host values. Take two hosts that each have rows 1 and 2 at one time. With integer averaging each host gives 1, the outer average is 1, and the line stores 1. The true mean is 1.5, and that is what the new query and read store.

A second example separates the two branches. Host A has rows 10 and 31, and host B has one row of 80. Today the node-level branch stores 50 and the flat branch stores 40. The true values are (20.5 + 80) / 2 = 50.25 and 121 / 3, about 40.33. With the column cast to float before averaging and the result read as a double, those are the numbers that reach the dictionary.

I put the cast inside the average, as avg(cast(t.usage as float)), and not around it. A cast applied to the finished average would only turn an already truncated 50 into 50.0. In the node-level query the inner select needs the cast, and the outer avg(node_avg_usage) can stay as written, since its input is then floating point. A small function, GetHWAverage, builds this expression, so the three places that average a usage column for a line cannot drift apart.

The simplest alternative is to correct both loops where they stand. I decide against it because they are copies of one another: the same connection setup, the same trace call, the same rule for monthly data and the same dictionary. The fraction is lost in both because the same GetLong reading is written twice. I would sooner have one method, FillHWTrendLine, that runs a prepared statement and fills a line, while the two callers keep what really differs between them, which is the SQL and its parameters.

Parameters need care, because the markers are positional. The aggregate query must bind the node filter values first, then type, start and end. The single-host query binds type, start and end first and then the key values. I pass the binding step in as an Action on the command, so each caller keeps its order right next to the SQL that dictates it. A shared parameter list would hide that dependency. The connection is still opened before the parameters are added, as it is now.

The shared method also puts the command and the reader in using blocks. At present both methods create the command without one and call reader.Close() only when the loop finishes normally. Disposing the connection probably cleans up most of that, so I do not treat it as the reason for the work. Since the loop is being written once anyway, it should release what it opens.

Null averages are the awkward case. If every usage value at a time is null, the database returns null for the average. I have not settled here what GetLong does with a null, and I do not want to change it by accident. ReadHWAverage therefore checks for null first and hands that one case to GetLong, so whatever happens today still happens. Any other value goes through Convert.ToDouble, which also copes if the driver hands back a different numeric type than a double.

The rule for monthly data moves into the shared method with its condition intact: a point is kept when the type is not Month, or when its day of week equals HWDateRange.ArchiveDayOfWeek. The grouping by time also stays, and it matters, because SortedDictionary.Add throws on a repeated key. Start and End are still set by the callers. The aggregate query still binds dateRange.CurrentTime as its upper bound, and not result.End.

The detail query is deliberately left alone. When it groups by host it also uses a plain avg, but the CPU detail method unboxes that value as an int. Unboxing a double that way throws InvalidCastException, so adding the float cast there for symmetry would break the details. I add a comment beside that expression to say so, because after this work it will look like an oversight to the next person who reads it.

The network card trends call both line-building methods with their own table, so they gain fractions too. That is what I want, since the lines should mean the same thing for every kind of hardware. Both signatures stay as they are and the returned type already holds doubles, so nothing there has to be rewritten. The disk lines are probably rescaled and rounded after they come back, which would make the difference there very small.

One thing still has to be checked outside this code: how the values are displayed. A mean such as 40.333333 now arrives unrounded, and a chart label that prints the raw number would show a long tail. I do not round here, because the right number of digits is a display choice and rounding in the query layer would only bring back a milder form of the same loss.

A test should seed the A and B rows above and expect 50.25 from the node-level line and roughly 40.33 from the flat one, with a tolerance. The single-host line for A should give 20.5. Further cases should pin down that monthly data keeps only points on the archive day, that other types keep every point, that an empty key dictionary still throws ArgumentException, and that the CPU details still come back as whole numbers. A test with two keys, host name and disk index, would guard the binding order.

@@ -5,8 +5,9 @@
  * own connection, and binds values to positional '?' markers, so the order of Parameters.Add calls
  * must match the marker order in the SQL text. Three private helpers do the trend work:
  * GetHWTrendData builds the aggregate line, GetHWTrendDetails gives raw per-host rows for one
- * instant, and GetNodeHWTrendData gives one host's line. The public CPU, disk and memory methods
- * pass them a table and a column, then cast or rescale what comes back. Each method traces a
+ * instant, and GetNodeHWTrendData gives one host's line. Both kinds of line are read by
+ * FillHWTrendLine, which keeps the fractional part of every average. The public CPU, disk and
+ * memory methods pass them a table and a column, then cast or rescale what comes back. Each method traces a
  * paired entry and exit event, with the exit in a finally block so it is also written when a query
  * throws.
  */
@@ -271,7 +272,8 @@
         /// <summary>
         /// Builds the aggregate trend line for one hardware table and one usage column over the
         /// current week (Week) or the week before (any other type). The end bound sent to the query
-        /// is the current time rather than result.End.
+        /// is the current time rather than result.End. The values are floating-point averages, so a
+        /// mean of 50.25 is stored as 50.25.
         /// </summary>
         private TrendLineData GetHWTrendData(NodeFilter filter, DateType type, string tableName, string usageFieldName, bool isNodeLevelAverage)
         {
@@ -284,7 +286,6 @@
             TrendLineData result = new TrendLineData();
             result.Start = type == DateType.Week ? dateRange.StartDateOfCurrentWeek : dateRange.StartDateOfWeekBefore;
             result.End = type == DateType.Week ? dateRange.EndDateOfCurrentWeek : dateRange.EndDateOfWeekBefore;
-            result.Data = new SortedDictionary<DateTime, double>();
 
             // GetFilteredNodes supplies the clause placed before "and t.datetype", so it has to
             // open the WHERE clause. Its markers come first in the SQL.
@@ -292,75 +293,51 @@
 
             try
             {
-                using (WindowsImpersonationContext context = Impersonate())
-                using (OdbcConnection conn = new OdbcConnection(this.connectionString))
-                {
-                    OdbcCommand comm = new OdbcCommand();
-                    comm.Connection = conn;
-                    comm.CommandTimeout = commandTimeOut;
-                    conn.Open();
-
-                    // Node-level averaging first averages each host at each time and then averages
-                    // those host values. For example, host A with rows 10 and 30 and host B with a
-                    // row of 80 give (20+80)/2 = 50, while the flat branch gives (10+30+80)/3 =
-                    // 40.
-                    if (isNodeLevelAverage)
-                    {
-                        comm.CommandText = string.Format(@"
+                string average = GetHWAverage(usageFieldName);
+                string commandText;
+
+                // Node-level averaging first averages each host at each time and then averages
+                // those host values. For example, host A with rows 10 and 31 and host B with a
+                // row of 80 give (20.5+80)/2 = 50.25, while the flat branch gives
+                // (10+31+80)/3 = 40.33. The inner average is already floating point, so the
+                // outer one needs no cast of its own.
+                if (isNodeLevelAverage)
+                {
+                    commandText = string.Format(@"
                                 select time, avg(node_avg_{1}) as {1}
                                 from
-                                    (select {3} as time, t.rhostname, avg(t.{1}) as node_avg_{1}
+                                    (select {3} as time, t.rhostname, {4} as node_avg_{1}
                                     from {2} t
                                     {0}
                                     and t.datetype = ?
                                     and {3} between ? and ?
                                     group by {3}, t.rhostname) tmp
                                 group by time
-                                order by time", hwFilter, usageFieldName, tableName, updatedateField);
-                    }
-                    else
-                    {
-                        comm.CommandText = string.Format(@"
-                                select {3} as time, avg(t.{1}) as {1}
+                                order by time", hwFilter, usageFieldName, tableName, updatedateField, average);
+                }
+                else
+                {
+                    commandText = string.Format(@"
+                                select {3} as time, {4} as {1}
                                 from {2} t
                                 {0}
                                 and t.datetype = ?
                                 and {3} between ? and ?
                                 group by {3}
-                                order by time", hwFilter, usageFieldName, tableName, updatedateField);
-                    }
-
+                                order by time", hwFilter, usageFieldName, tableName, updatedateField, average);
+                }
+
+                this.FillHWTrendLine(result, type, usageFieldName, commandText, comm =>
+                {
                     // The node filter parameters go in before type, start and end because their
                     // markers come earlier in the SQL text.
                     this.AddNodeFilterParameters(comm, filter);
                     comm.Parameters.Add(new OdbcParameter("@type", (int)type));
                     comm.Parameters.Add(new OdbcParameter("@start", result.Start));
                     comm.Parameters.Add(new OdbcParameter("@end", dateRange.CurrentTime));
-
-                    this.TraceOdbcCommand(comm);
-                    OdbcDataReader reader = comm.ExecuteReader();
-
-                    // Grouping by the time expression yields one row per time. This matters
-                    // because SortedDictionary.Add throws on a duplicate key.
-                    while (reader.Read())
-                    {
-                        DateTime time = GetDateTime(reader, "time");
-                        // The average is read through GetLong and then stored as a double in the
-                        // line.
-                        long usage = GetLong(reader, usageFieldName);
-
-                        // For Month data, only points that fall on HWDateRange.ArchiveDayOfWeek
-                        // are kept, so the line has one point per week. Other types keep every
-                        // row.
-                        if (type != DateType.Month || time.DayOfWeek == HWDateRange.ArchiveDayOfWeek)
-                        {
-                            result.Data.Add(time, usage);
-                        }
-                    }
-
-                    reader.Close();
-                    return result;
-                }
+                });
+
+                return result;
             }
             finally
             {
@@ -397,6 +374,8 @@
                     fields.Append(", ");
                     if (isGroup)
                     {
+                        // Unlike the trend lines, this average keeps the numeric type the database
+                        // gives it, because GetCPUUtilizationDetail unboxes the value as an int.
                         fields.Append(string.Format("avg(t.{0}) as {0}", field));
                     }
                     else
@@ -490,7 +469,8 @@
         /// <summary>
         /// Builds one trend line restricted by each key/value pair in keys, with key being a column
         /// of the trending table, over the caller's from-to range. Unlike GetHWTrendData, there is
-        /// no node filter and no node-level averaging.
+        /// no node filter and no node-level averaging. Both fill their line through
+        /// FillHWTrendLine, so fractions and Month data are treated alike.
         /// </summary>
         private TrendLineData GetNodeHWTrendData(Dictionary<string, object> keys, DateType type, DateTime from, DateTime to, string tableName, string usageFieldName)
         {
@@ -514,25 +494,24 @@
 
             try
             {
-                using (WindowsImpersonationContext context = Impersonate())
-                using (OdbcConnection conn = new OdbcConnection(this.connectionString))
-                {
-                    OdbcCommand comm = new OdbcCommand();
-                    comm.Connection = conn;
-                    comm.CommandTimeout = commandTimeOut;
-                    conn.Open();
-
-                    comm.CommandText = string.Format(@"
+                string commandText = string.Format(@"
                             select
                                 {2} as time,
-                                avg(t.{0}) as {0}
+                                {4} as {0}
                             from {1} t
                             where t.datetype = ?
                                 and {2} between ? and ?
                                 {3}
                             group by {2}
-                            order by time", usageFieldName, tableName, updatedateField, filters.ToString());
-
+                            order by time", usageFieldName, tableName, updatedateField, filters.ToString(), GetHWAverage(usageFieldName));
+
+                // Start and End echo the caller's range.
+                TrendLineData result = new TrendLineData();
+                result.Start = from;
+                result.End = to;
+
+                this.FillHWTrendLine(result, type, usageFieldName, commandText, comm =>
+                {
                     // Type, start and end come first to match the markers in the WHERE clause. The
                     // key values follow in the order their filters were appended.
                     comm.Parameters.Add(new OdbcParameter("@type", (int)type));
@@ -544,28 +523,9 @@
                     {
                         comm.Parameters.Add(new OdbcParameter("@filter" + (index++), pair.Value));
                     }
-                    this.TraceOdbcCommand(comm);
-
-                    OdbcDataReader reader = comm.ExecuteReader();
-                    // Start and End echo the caller's range. Data is filled with the same Month
-                    // rule as in GetHWTrendData.
-                    TrendLineData result = new TrendLineData();
-                    result.Start = from;
-                    result.End = to;
-                    result.Data = new SortedDictionary<DateTime, double>();
-                    while (reader.Read())
-                    {
-                        DateTime time = GetDateTime(reader, "time");
-                        long usage = GetLong(reader, usageFieldName);
-                        if (type != DateType.Month || time.DayOfWeek == HWDateRange.ArchiveDayOfWeek)
-                        {
-                            result.Data.Add(time, usage);
-                        }
-                    }
-
-                    reader.Close();
-                    return result;
-                }
+                });
+
+                return result;
             }
             finally
             {
@@ -580,6 +540,73 @@
         private Dictionary<string, object> GetCommonKeys(string nodeName)
         {
             return new Dictionary<string, object>() { { "rhostname", nodeName } };
+        }
+
+        /// <summary>
+        /// Gives the SQL average of one column of the trending table (alias t). The column is cast
+        /// before it is averaged, because casting the finished average would come too late to save
+        /// the fraction of an integer column.
+        /// </summary>
+        private static string GetHWAverage(string usageFieldName)
+        {
+            return string.Format("avg(cast(t.{0} as float))", usageFieldName);
+        }
+
+        /// <summary>
+        /// Runs a trend query and replaces line.Data with its points. The query must return one row
+        /// per time, with the columns "time" and usageFieldName. addParameters binds the values in
+        /// the order of the '?' markers in commandText. Start and End of the line are left to the
+        /// caller.
+        /// </summary>
+        private void FillHWTrendLine(TrendLineData line, DateType type, string usageFieldName, string commandText, Action<OdbcCommand> addParameters)
+        {
+            line.Data = new SortedDictionary<DateTime, double>();
+
+            using (WindowsImpersonationContext context = Impersonate())
+            using (OdbcConnection conn = new OdbcConnection(this.connectionString))
+            using (OdbcCommand comm = conn.CreateCommand())
+            {
+                comm.CommandTimeout = commandTimeOut;
+                comm.CommandText = commandText;
+                conn.Open();
+
+                addParameters(comm);
+                this.TraceOdbcCommand(comm);
+
+                using (OdbcDataReader reader = comm.ExecuteReader())
+                {
+                    // Grouping by the time expression yields one row per time. This matters
+                    // because SortedDictionary.Add throws on a duplicate key.
+                    while (reader.Read())
+                    {
+                        DateTime time = GetDateTime(reader, "time");
+                        double usage = this.ReadHWAverage(reader, usageFieldName);
+
+                        // For Month data, only points that fall on HWDateRange.ArchiveDayOfWeek
+                        // are kept, so the line has one point per week. Other types keep every
+                        // row.
+                        if (type != DateType.Month || time.DayOfWeek == HWDateRange.ArchiveDayOfWeek)
+                        {
+                            line.Data.Add(time, usage);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an average with its fractional part. A null average, which arises when every value
+        /// at that time is null, is left to GetLong.
+        /// </summary>
+        private double ReadHWAverage(OdbcDataReader reader, string usageFieldName)
+        {
+            int ordinal = reader.GetOrdinal(usageFieldName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return GetLong(reader, usageFieldName);
+            }
+
+            return Convert.ToDouble(reader.GetValue(ordinal));
         }
 
         public TrendLineData GetCPUUtilizationData(NodeFilter filter, BranchParameter[] parameters, DateType type)
